The update-offer test can pass without the store page being opened by its own answer, because it only looks at the most recently opened URL. It should fail when accepting the update opens nothing, and when a store page opens before any answer or without an offer, so a broken store hand-off is noticed.

After answering Yes and reaching Splash, the test compares the store URL with the last entry of Application.openedUrls. That list hangs off a static class, so it probably outlives a single case, unless the fresh set-up empties it, which is still to be checked. Nothing in the test ties the entry it reads to the answer it just gave. The cases without an offer never look at the list at all, so a store page opened without asking the player goes unnoticed.

Suppose the list already holds one store URL and Yes opens nothing. The count is 1, the test reads index 0, finds the store URL and passes. If I remember the count at the start as 1, the check that the count has grown compares 1 with 1 and fails, as it should. If the list is empty and Yes opens nothing, the present lines index at -1 and throw an out-of-range error; with the count remembered as 0, the same situation becomes a plain assertion failure with a message. When Yes does its job, a list that starts at 1 grows to 2 and index 1 is the entry from this case.

Clearing the list at the start would also work, but it alters shared state that the test only needs to read, so I prefer remembering the count. I require growth rather than exactly one new entry, since the test has so far only cared about the last URL and I have no grounds here for ruling out another one. The existing comparison with the store URL stays.

The count also has to be unchanged before the branch on the offer. For build 1.10 with dataset 1.9 that means no page opens on the way to Splash; for build 1.9 with dataset 1.10 it means none opens while the prompt is still waiting. The comment saying only the last URL is checked becomes incomplete, so it needs rewording.

@@ -37,6 +37,9 @@
     {
         TestGame.Fresh();
         string version = Application.version;
+        // URLs opened before this case may still be in the list, so its length is remembered and
+        // only what comes after it counts as opened here.
+        int openedBefore = Application.openedUrls.Count;
         // The build version is swapped for this case's and put back in the finally block, so a
         // failed assert does not leave later tests on this case's build.
         Application.version = build;
@@ -50,13 +53,18 @@
                 // box depends on the comparison.
                 Assert.Equal(dataset, GameBundleManager.downloadedGameBundleDataset.version);
                 Assert.Equal(offered, MessageBox.current != null);
+                // No page opens by itself: not while the offer waits for its answer, and not when
+                // there is no offer.
+                Assert.Equal(openedBefore, Application.openedUrls.Count);
                 if (offered)
                 {
                     Assert.Equal(panel.promptGameUpdateMessage, MessageBox.current.message);
-                    // Answering Yes goes on to Splash and opens the store page; only the last
-                    // opened URL is checked.
+                    // Answering Yes goes on to Splash and opens the store page. The list has to
+                    // grow first, so that the last URL is one opened by this answer and not a
+                    // leftover.
                     MessageBox.current.Answer(MessageBoxResult.Yes);
                     Assert.True(Scenes.RunUntil("Splash"));
+                    Assert.True(Application.openedUrls.Count > openedBefore, "Answering Yes opened no URL.");
                     Assert.Equal(ApplicationInfo.GooglePlayStoreUrl, Application.openedUrls[Application.openedUrls.Count - 1]);
                 }
             }
